The store's prop list is filled from the shop config only once, when the panel is first built. If entries are added, removed or replaced later, the store keeps showing the old goods until the program restarts, however often the player closes and reopens it.

Opening the store should always show the current shop config, without rebuilding a list that has not changed. Other code should also be able to send an UPDATE_SHOP_CONFIG notification, with no body, to make a store that is already built reload its goods at once. Tab selection and friend points should behave as they do now.

The prop list has exactly one source of content: the call in Init that hands ResetAllItem a list made from shopConfigDic.Values. ToList copies the values at that moment, and the comment above the call says as much. Anything that happens to the dictionary afterwards has no route into the list, because neither Open nor the notification switch touches propView.

This matters because the mediator lives a long time. StartupCommand registers the single StoreMediator.Instance, so the same object, and most likely the same view, serves every opening. Init presumably runs only for the first of them, which makes the first snapshot the only one. Friend points do not suffer in the same way, since UPDATE_ROLE_INFO leads to UpdateData and that writes the current value into the card view. The goods have no counterpart to that.

Take a config that holds entries A, B and C at first open. Init fills the list with those three. Later D is added to shopConfigDic and the player reopens the store. Today Open sets the tab and calls base.Open, so the player still sees A, B and C. With the new check, Open compares the four current values with the three that were last shown, finds the sequences unequal, and refills the list with A, B, C and D before base.Open runs.

The simplest cure would be to call ResetAllItem on every opening. I don't want that, because a reset probably rebuilds the item views and may throw away the scroll position, and in the usual case nothing has changed. Remembering what was last shown and comparing first costs one pass over the values. When A, B and C are still the same three entries, the comparison comes out equal and the list is left alone. The first opening benefits too: Init has just filled the list, so Open does not fill it a second time.

What I remember is a List<object>, obtained through Cast<object>. The mediator never names the type of a shop entry, since the present call relies on whatever Values yields, and I would rather keep it that way than tie a field to that type for the sake of an equality test. SequenceEqual then uses each entry's own Equals. Order counts as well, which is right, because the list is handed over in the dictionary's order.

That comparison has one blind spot. If the entry type is an ordinary class without its own Equals, changing B's price inside the existing object leaves the reference the same, so A, B, C against A, B, C is still equal and the opening does not refill. I can't detect that from here without knowing the entry's fields. It is the main reason for the notification: whoever changes the config knows that it changed and can say so.

So UPDATE_SHOP_CONFIG refills without comparing. In the example with the altered B, sending it hands ResetAllItem a fresh list and B is passed in again with its new values. It also covers a store that is on screen at the time, which the check in Open cannot help until the next opening. The name has to be in ListNotificationInterests as well as in the switch, otherwise the notification is not delivered to this mediator. It needs no body, and the handler reads none.

The notification may come before the store has ever been built. UpdateData already deals with the same situation for role info by testing view for null, and I follow that: there is nothing to fill yet, and Init reads the current config when it does run. I considered setting a flag to be acted on later, but it would add state without any gain, since the later fill happens anyway.

Init and the two refresh paths should share one fill routine, so the remembered entries can never drift from what was passed to the view. That routine makes a list for the view and a separate copy for the comparison, so the record stays intact even if the clip view sorts or trims the list it receives. The record is stored only after ResetAllItem returns. If that call throws during a refill, the old record stays in place, and the next opening sees a difference and tries again.

In Open the check belongs before base.Open, next to the tab assignment, so the panel appears with the right goods instead of swapping them after it is shown. Init also fills the list before calling base.Init, so filling ahead of the base step is already how this class works. Whether ResetAllItem is comfortable being called repeatedly on one clip view still has to be checked. Its name suggests that it is, but so far this mediator calls it only from Init.

Current senders keep what they have. OPEN_STORE still picks the tab from the body or falls back to the hero tab, and UPDATE_ROLE_INFO still only refreshes the points. An empty config needs no special case: if every entry goes away, an empty sequence differs from the earlier one and the list is reset to nothing. A config reloaded as new objects with identical content will count as changed if the entries compare by reference, which costs one unnecessary refill and does no harm.

Tests should pin down four things: an added entry appears after reopening, an unchanged config causes no second call to ResetAllItem, UPDATE_SHOP_CONFIG refills a built store even when the entries are the same objects, and the same notification before the first opening does nothing and does not throw. Replacing one entry under the same key is worth a case as well, because the count stays at three and a check based on length alone would miss it.

@@ -3,6 +3,9 @@
  * tab when there is no body. On UPDATE_ROLE_INFO it copies the role's friend points into the card
  * view. Init builds the view, fills the prop list from every shop config entry and runs UpdateData
  * once, so the points are current at first open.
+ * After that the prop list follows the shop config. Each opening compares the config entries with
+ * the ones last shown and fills the list again only when they differ. UPDATE_SHOP_CONFIG, sent
+ * without a body, fills the list of an already built store again at once, without comparing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,10 @@
 
     private StoreView view;
     private StoreView.Tab currTab;
+
+    // The shop config entries the prop list was last filled with, in the order they were shown.
+    // Null until the first fill.
+    private List<object> shownProps;
 
     public StoreMediator()
         : base(MEDIATOR_NAME)
@@ -31,6 +38,7 @@
         //添加类型为"OPEN_STORE"
         list.Add("OPEN_STORE");
         list.Add("UPDATE_ROLE_INFO");
+        list.Add("UPDATE_SHOP_CONFIG");
         return list;
     }
 
@@ -51,6 +59,9 @@
                     currTab = (StoreView.Tab) notification.Body;
                 OpenView();
                 break;
+            case "UPDATE_SHOP_CONFIG":
+                ReloadPropList();
+                break;
             case "UPDATE_ROLE_INFO":
                 UpdateData();
                 break;
@@ -69,15 +80,53 @@
     }
 
     /// <summary>
+    /// 收到商店配置更新通知时，重新填充道具列表
+    /// </summary>
+    private void ReloadPropList()
+    {
+        // As in UpdateData, there may be no view yet. Init then fills the list itself.
+        // Entries may have been changed in place, which a comparison can miss, so none is made.
+        if (view != null)
+        {
+            FillPropList();
+        }
+    }
+
+    /// <summary>
+    /// 商店配置与已显示的道具是否不一致
+    /// </summary>
+    private bool IsPropListStale()
+    {
+        if (shownProps == null)
+            return true;
+
+        var current = UIDataManager.Instance.shopConfigDic.Values.Cast<object>();
+        return !current.SequenceEqual(shownProps);
+    }
+
+    /// <summary>
+    /// 用当前的商店配置填充道具列表
+    /// </summary>
+    private void FillPropList()
+    {
+        var props = UIDataManager.Instance.shopConfigDic.Values.ToList();
+        // A separate copy, so the record does not depend on what the view does with its list.
+        var snapshot = props.Cast<object>().ToList();
+
+        view.propView.clipView.ResetAllItem(props);
+        // Stored last: if the fill throws, the next opening tries again.
+        shownProps = snapshot;
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     protected override void Init()
     {
         go = UITool.FindUIGameObject("Store", UITool.PanelType.Center);
         baseView = view = new StoreView(go);
-        // The list handed to ResetAllItem is a snapshot of the shop config values taken when Init
-        // runs.
-        view.propView.clipView.ResetAllItem(UIDataManager.Instance.shopConfigDic.Values.ToList());
+        // The first fill. Open and UPDATE_SHOP_CONFIG keep the list current afterwards.
+        FillPropList();
 
         UpdateData();
         base.Init();
@@ -90,6 +139,11 @@
     {
         // Set before base.Open, so the view has the chosen tab when it opens.
         view.currTab = currTab;
+        // Also before base.Open, so the panel never appears with outdated goods.
+        if (IsPropListStale())
+        {
+            FillPropList();
+        }
         base.Open();
     }
 
